A staff that is set up incompletely, or whose item effects fail on a target, breaks badly. The attack consumes an item and then throws before the cast time and cooldown are settled, so holding fire can use up another item on every call. The log shows only a bare exception that does not say which staff or which setting is at fault. An incomplete staff should refuse to cast, consume nothing and say once what is missing. A failed attack should cost one cast. Missing sounds or a missing player health component should not stop the staff working.

The spell pays in two stages. The class summary says that once the cast time is reached and the cooldown is zero, an item is consumed and Attack is called. Attack then instantiates the effect, parents it to the target and calls item.ApplyEffects, and only after that resets spellCastTimeNow, takes needMana from mana and sets attackTimer to coolDown. Anything that throws in the first half leaves the item spent and the cast still complete.

The easiest way into that state is the item lookup. Start finds the item with InvDatabase.FindByName(name), so renaming the object or the database entry is enough to break the link. The lookup probably returns null for an unknown name. Nothing in Start tests the result, and the first line to notice is a dereference much later.

Take a staff named "Fire Staff" with a cast time of 2, a cooldown of 5 and needMana of 10, and suppose the lookup finds nothing. Today, when spellCastTimeNow passes 2, an item is consumed, the effect is instantiated and attached to the target, and item.ApplyEffects throws. The cast time stays above 2, attackTimer stays at 0 and no mana is taken. The next call meets the same conditions and does it all again. If fire is held and calls arrive once per frame, which is probably how it is driven, a stack of items disappears in moments and copies of the effect pile up on the target.

With the check in place, the same staff stops right after the cooldown countdown. It logs that MagicAttack on "Fire Staff" cannot cast because no inventory item has that name, resets the cast and returns. No item is consumed, no effect is created and no mana is touched. Further calls with the same problem stay quiet.

I want the refusal in Firing, ahead of the raycast, because that is a point where nothing has been paid. Checking inside Attack would be too late for the item. The four things I require are the item, collector, mana and magicEffect, since a completed cast dereferences or instantiates each of them and cannot succeed without it. I leave user out on purpose: it is only handed to ApplyEffects, and whether that accepts a missing user still has to be checked. Refusing there could break a staff that works.

Validating once in Start is tempting, but I prefer to read the fields at cast time. The program's start-up code fetches the fire staff and loops over it together with a healing one, probably to fill in references, and I cannot assume that this always happens before Start. A check made too early would condemn a staff that becomes complete a moment later. Reading the live state means a staff recovers on the next call after its field is filled.

Since Firing can run continuously, an unconditional error would flood the log. I therefore remember the last problem reported and log only when it changes to another one. When the setup becomes complete the remembered value goes back to null, so a later relapse is reported again. A staff missing both collector and mana names collector first, then mana once collector is supplied, which is acceptable for someone fixing a scene.

Refusing to cast is not enough by itself, because ApplyEffects can still fail for a particular target. For that I wrap the effect work so that the cast reset, the mana cost and the cooldown always happen. With the same numbers and an effect that throws, today the cast time remains above 2 and the cooldown remains 0. Afterwards the cast time is 0, mana drops by 10 and the cooldown is 5. One item is lost, not one per call.

Settling those values before applying the effects would be simpler, but it changes the order in which mana is spent and effects land. An effect that restores mana up to a maximum could then give a different result. Keeping the order and guaranteeing the second half with a finally block leaves a successful attack as it is. I also do not try to give the item back, since I know of no refund operation on the collector.

The exception itself should not be swallowed. PlayerMagic derives from this class and calls Attack(staffObj, user) directly, so hiding a failure would make that call look successful. I log a line naming the staff and the target, then rethrow, so the stack trace still arrives and the line before it says where to look. That direct path gets the guaranteed reset but not the setup check, because the check belongs to Firing. Gating Attack as well would turn an exception into a silent return for that caller.

Sound is a different class of problem. In Start, an unassigned castSoundSource throws before the item lookup is reached, so a missing noise disables the whole spell. An object without an AudioSource survives Start and then fails at castSpellSound.isPlaying when sound is on. Mute already makes a silent cast legitimate, so I treat a missing source as a warning that names the field, and let the spell go on without it. In Attack the charging sound is stopped first and the finishing clip is set and played afterwards, each only if its source exists.

Two smaller spots need the same care. Releasing reads item.iconName whenever an indicator is set, so the refusal path would itself throw for a missing item; with no item there is no icon to show, and skipping the indicator is right. At the end of Attack, tool is used only for an optional message with DontRequireReceiver, so a missing tool should not raise an error after an otherwise complete attack.

OnEnable subscribes to OnDeath straight from GetComponent, and OnDisable does the same to unsubscribe. If the player object has no HealthBase, both throw. PlayerMagic calls base.OnEnable() and base.OnDisable() from its overrides, so the exception also cuts short whatever follows those calls. I let the staff work without the death hook, warn in OnEnable that death will not cancel a cast, and stay quiet in OnDisable to avoid saying it twice.

Tests should pin down the payment rules first: with no item, an aimed and held cast leaves the collector and mana unchanged and logs one error over many calls. Supplying the missing reference should let the next full cast succeed. A throwing effect should consume one item, spend needMana once, start the cooldown and still surface the exception. A staff without sound sources should hit its target, and a player without HealthBase should survive enabling and disabling. A fully configured staff should behave as before, with no new log output.

@@ -1,6 +1,7 @@
 /*
  * A channelled targeted spell driven by Firing with a view ray. Each call counts down the
- * cooldown, raycasts for a creature tag that the terrain does not block, and builds cast time
+ * cooldown, stops with a logged reason if the setup is incomplete, raycasts for a creature tag
+ * that the terrain does not block, and builds cast time
  * while mana suffices. When the cast time is reached and the cooldown is zero, it consumes an item
  * and calls Attack. Any miss, or a block by terrain, resets the cast through Releasing. Attack
  * places the effect on the target, applies the item's effects, spends mana, starts the cooldown
@@ -51,11 +52,16 @@
 
 	static protected Notify.TimedMessage manaWarning;
 
+	/// <summary>
+	/// The setup problem logged last, or null. Keeps a held button from logging it on every call.
+	/// </summary>
+	private string reportedProblem;
+
 	// Use this for initialization
 	void Start ()
 	{
-		castSpellSound = castSoundSource.GetComponent<AudioSource>();
-        spellSound = soundSource.GetComponent<AudioSource>();
+		castSpellSound = FindSound(castSoundSource, "castSoundSource");
+		spellSound = FindSound(soundSource, "soundSource");
         spellCastTimeNow = 0;
 		// The item is looked up by this GameObject's name.
 		item = InvDatabase.FindByName(name);
@@ -69,11 +75,69 @@
 		Firing(ray);
 	}
 	
+	/// <summary>
+	/// Names this staff in log messages.
+	/// </summary>
+	private string LogLabel()
+	{
+		return GetType().Name + " on \"" + name + "\"";
+	}
+
+	/// <summary>
+	/// A staff without sound can still cast, so a missing source is only a warning.
+	/// </summary>
+	private AudioSource FindSound(GameObject source, string field)
+	{
+		AudioSource sound = source != null ? source.GetComponent<AudioSource>() : null;
+		if (sound == null)
+		{
+			string problem = source != null
+				? "\"" + source.name + "\" has no AudioSource"
+				: "it is not assigned";
+			Debug.LogWarning(LogLabel() + " has no sound from " + field + ": " + problem, this);
+		}
+		return sound;
+	}
+
+	/// <summary>
+	/// Returns what makes a complete cast impossible, or null if nothing does.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if (item == null)			return "no inventory item has that name";
+		if (collector == null)		return "collector is not assigned";
+		if (mana == null)			return "mana is not assigned";
+		if (magicEffect == null)	return "magicEffect is not assigned";
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the live fields, because they may be assigned after Start. Each problem is logged
+	/// when it first appears.
+	/// </summary>
+	private bool CanCast()
+	{
+		string problem = FindSetupProblem();
+		if (problem != null && problem != reportedProblem)
+		{
+			Debug.LogError(LogLabel() + " cannot cast: " + problem, this);
+		}
+		reportedProblem = problem;
+		return problem == null;
+	}
+
 	private void Firing(Ray ray)
 	{
 		// The cooldown only counts down on frames when Firing runs, and it is clamped at zero.
 		if(attackTimer > 0)		attackTimer -= Time.deltaTime;
 		if(attackTimer < 0)		attackTimer = 0;
+
+		// Checked before anything is paid, so an incomplete staff never consumes an item.
+		if(!CanCast())
+		{
+			Releasing();
+			return;
+		}
 		
 		if(Physics.Raycast(ray, out hit, attackDistance, attackLayerMask))
 		{
@@ -91,7 +155,7 @@
 			{
 				if(mana.value >= needMana)
 				{
-					if(!NGUITools.mute && !castSpellSound.isPlaying)
+					if(!NGUITools.mute && castSpellSound != null && !castSpellSound.isPlaying)
 					{
 						castSpellSound.Play();
 					}
@@ -132,33 +196,52 @@
 	{
 		DiscardSpell();
 		
-		if (indicator != null) {
+		if (indicator != null && item != null) {
 			indicator.UpdatableIndicator(0, item.iconName);
 		}
 	}
 	
 	virtual protected void Attack(GameObject tool, GameObject target)
 	{
-		GameObject effect = Instantiate(magicEffect) as GameObject;
-		// Parented at the target's local origin, so the effect follows the target.
-		effect.transform.parent = target.transform;
-		effect.transform.localPosition = Vector3.zero;
-		effect.transform.localRotation = Quaternion.identity;
-        item.ApplyEffects(user, target);
-
-        spellCastTimeNow = 0;
-        mana.value -= needMana;
-
-        attackTimer = coolDown;
+		try
+		{
+			GameObject effect = Instantiate(magicEffect) as GameObject;
+			// Parented at the target's local origin, so the effect follows the target.
+			effect.transform.parent = target.transform;
+			effect.transform.localPosition = Vector3.zero;
+			effect.transform.localRotation = Quaternion.identity;
+			item.ApplyEffects(user, target);
+		}
+		catch
+		{
+			// The exception alone names neither the staff nor the target.
+			Debug.LogError(LogLabel() + " failed to affect " + target, this);
+			throw;
+		}
+		finally
+		{
+			// Firing has already consumed the item. The cast must end even if the effects fail,
+			// or the next call would consume another one.
+			spellCastTimeNow = 0;
+			mana.value -= needMana;
+
+			attackTimer = coolDown;
+		}
 		
 		if(!NGUITools.mute)
 		{
-			spellSound.clip = doMagicSound;
-			castSpellSound.Stop();
-			spellSound.Play();
-		}
-		
-		tool.SendMessage("AddSpellForce", SendMessageOptions.DontRequireReceiver);
+			if(castSpellSound != null)		castSpellSound.Stop();
+			if(spellSound != null)
+			{
+				spellSound.clip = doMagicSound;
+				spellSound.Play();
+			}
+		}
+		
+		if(tool != null)
+		{
+			tool.SendMessage("AddSpellForce", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	private void DiscardSpell()
@@ -178,7 +261,16 @@
 		{
 			// Death cancels an ongoing cast. OnDisable removes the same handler, so the two must
 			// stay paired.
-			player.GetComponent<HealthBase>().OnDeath += DiscardSpell;
+			HealthBase health = player.GetComponent<HealthBase>();
+			if (health != null)
+			{
+				health.OnDeath += DiscardSpell;
+			}
+			else
+			{
+				Debug.LogWarning(LogLabel() + " cannot cancel a cast on death: player \""
+					+ player.name + "\" has no HealthBase", this);
+			}
 		}
 	}
 
@@ -192,7 +284,12 @@
 		}
 		if (player != null)
 		{
-			player.GetComponent<HealthBase>().OnDeath -= DiscardSpell;
+			// A missing HealthBase is reported by OnEnable.
+			HealthBase health = player.GetComponent<HealthBase>();
+			if (health != null)
+			{
+				health.OnDeath -= DiscardSpell;
+			}
 		}
 	}
 }
